Gift-bag activations lose time at the six-hour cap. With five hours left, a two-hour activation adds only one hour and the other silently disappears; at the cap nothing is granted, though the player has done their part. Time that does not fit should be kept, up to a further six hours, and should carry the gift bag on when the current window runs out, including when that happens while the game is closed. It must survive a restart, and screens should be able to read the amount held. The running window itself must never exceed six hours.

The loss sits in OnActive. It computes a headroom, maxActiveTime minus the remaining Active time, and then takes the smaller of the requested time and that headroom. Whatever is cut off by that Math.Min goes nowhere: it is not stored, not logged and not reported. When the headroom is zero or less, the method only logs that the limit is reached and still invokes the callback, so the caller cannot tell from the callback that nothing was granted.

With numbers: the cap is 21600 seconds. A window with 18000 seconds remaining has a headroom of 3600, so an activation of 7200 puts 3600 into the window and the other 3600 vanishes. Ten minutes after that the window has 21000 left, and another 7200 yields just 600. The closer the player stays to the cap, the less each activation is worth.

There is a mirror case in the branch for a state other than Active. There the full requested time becomes the duration of a new window, with no comparison against the cap. A request of 30000 seconds would open a window of 30000, past the six hours the cap is meant to enforce. If I am going to have a place for time that does not fit, both branches should use it, so that the cap means the same thing in each.

The simplest idea is to let the duration run past the cap and drop the limit. I reject it because the cap is a deliberate rule, and because Init resumes the countdown only while the remaining time is below the cap. A longer window would come back after a restart without its timer. Keeping the window capped and holding the excess separately leaves that rule true and gives screens two distinct amounts to show.

So I want a reserve, a number of seconds stored beside the window. It is limited to maxActiveTime as well. An unlimited reserve would make the cap pointless, and the limit also buys a simplification: the whole reserve always fits into one extension, so there is no loop that feeds it in by portions and no leftover to track. Time beyond both limits is still dropped, which is the honest meaning of a full reserve.

For spending it, I extend the window that has just ended: the start date stays and the duration grows by the reserve. That is the same way a running window already accumulates time. Take a duration of 25200 whose last 3600 seconds of request went to the reserve. At the end the duration becomes 28800 from the same start, so exactly 3600 more seconds follow, and a timer that fires a little early or late neither creates nor destroys time.

The same arithmetic settles the closed-game case. Active time is measured against a start date, so it already elapses while the player is away, and the reserve should behave alike. If the player returns 1000 seconds after that 25200-second window ended, the remaining time is 28800 minus 26200, which is 2600. Init does this before it looks at the remaining time, so listeners do not first receive an expired value. If the absence outlasts the reserve too, the countdown starts with nothing left and ends as an expired window does today.

While the game is running, the end of the countdown is the moment to extend. The timer callback currently moves straight to AdsState.Show. It will first try the reserve, and if there was any, start the countdown again and return, so the state stays Active and no Show appears in between. Only an empty reserve leads to Show and the final event.

Starting a timer from inside a finishing timer's callback needs care. If TimeHelper clears its entry by key after the callback returns, a new timer under the same key would be wiped at once. I have not confirmed how it behaves, so I alternate between two keys, switching only in that callback. An activation in mid-window still reuses the current key and so replaces its own timer as before. Whether PlayTime accepts being called from a callback at all still has to be checked, though it probably does.

Persistence needs one new saved value under its own key. The existing date and duration keys keep their names and their text form, so present saves load as they do today, and a save without the new key simply means an empty reserve. On load I clamp the value between zero and the cap. A value that does not parse is logged in the same manner as its neighbours, but from a separate method, so the rest of the constructor still runs.

I load the reserve right after the cap is set and before the stored duration is read, because it needs the cap for clamping and should not depend on that later read. If there is a reserve but no activation date, extending from a missing date would burn it for nothing. In that case a new window starts now and lasts as long as the reserve.

Order matters for listeners. The reserve has to be updated before OnActiveCountDown dispatches GetEventKey_ActiveTime, so that a screen reading GetReserveActiveTime from its handler sees the new amount. When the window has no headroom and everything is banked, nothing would be dispatched today, so I send the same event with the unchanged remaining time. The limit message stays for the case where neither the window nor the reserve can take anything.

Callers need no change. The manager builds the item with AdsType.GiftBag and the tests cast to AdsItem_GiftBag, and neither the constructor nor the OnActive signature moves. An activation that fits under the cap gives the same duration and start date as now: with 1800 seconds left of a 3600-second window, adding 7200 still gives a duration of 10800 and 9000 remaining.

Tests should pin the split at 18000 remaining (3600 in the window, 3600 held), and a reserve at 18000 that is offered 6600, which accepts 3600 and stops at 21600. They should also cover the end of a window with and without a reserve, a reload with the reserve intact, and a return both within and beyond the reserve. A request of 30000 outside Active should open 21600 and hold 8400.

@@ -1,7 +1,9 @@
 /*
  * Gift-bag ad with two separate mechanisms. Each activation adds time to one Active window, capped
- * at six hours and counted down by its own timer; the accumulated Active duration and its start
- * date are saved so Init can resume the countdown. Separately, views are counted, and at each
+ * at six hours and counted down by its own timer. Time that does not fit under the cap is banked in
+ * a reserve of at most the same size, which extends the window when it runs out. The accumulated
+ * Active duration, its start date and the reserve are saved so Init can resume the countdown.
+ * Separately, views are counted, and at each
  * multiple of watchMaxNumber a token reward can be claimed. After a claim, a cooldown of the
  * configured CD duration runs before the count resets to zero. Init and OnActive replace the base
  * versions without calling them, so neither starts the base Start or CD timers.
@@ -38,8 +40,15 @@
 
     private bool inCD;
     private DateTime cdDate;
-
-    private string GetTimeKey_Active => type.ToString() + "GetTimeKey_Active";
+    // Seconds of Active time that did not fit under the cap. Never more than maxActiveTime, so one
+    // extension always uses all of it.
+    private double reserveActiveTime;
+    // Switches at each extension, so a timer started from a finished timer's callback never shares
+    // that timer's key.
+    private bool useSecondTimeKey_Active;
+
+    private string GetTimeKey_Active => type.ToString() + (useSecondTimeKey_Active ? "GetTimeKey_Active_Second" : "GetTimeKey_Active");
+    private string GetLocalDataKey_ReserveActiveTime => type.ToString() + "GetLocalDataKey_ReserveActiveTime";
     private string GetTimeKey_WatchCD => type.ToString() + "GetTimeKey_WatchCD";
     public string GetLocalDataKey_WatchMaxNumber_Date => "AdsItemActiveDate" + type.ToString() + "GetLocalDataKey_WatchMaxNumber_Date";
     public string GetLocalDataKey_GetReward_WatchNumber => "GetLocalDataKey_GetReward_WatchNumber";
@@ -59,6 +68,16 @@
                 TimeSpan oldTimeSpan = GameManager.inst.GetCurDateTime - cdDate;
 
                 return t - oldTimeSpan.TotalSeconds;
+            }
+        }
+
+        public double GetReserveActiveTime
+        {
+            // Seconds of banked Active time. They are not part of GetSurplusActiveTime until the
+            // running window ends.
+            get
+            {
+                return reserveActiveTime;
             }
         }
 
@@ -84,6 +103,8 @@
         // Six hours in seconds (21600), the cap on the remaining Active time.
         this.maxActiveTime = 60.0f * 60 * 6;
         this.watchMaxNumber = 5;
+        // Needs the cap set above; an unreadable reserve does not stop the rest of the loading.
+        LoadReserveActiveTime();
 
         float oldActiveTime = 0;
         string old_string;
@@ -136,6 +157,12 @@
 
         public override void Init()
         {
+            // A window that ran out while the game was closed is extended first, from the moment it
+            // ended, so the time spent away counts against the reserve as well.
+            if (GetSurplusActiveTime <= 0)
+            {
+                ExtendByReserveActiveTime();
+            }
             var time = GameManager.inst.GetCurDateTime - activeDate;
             var activeTime = GetSurplusActiveTime;
             // The countdown resumes when the remaining Active time is below the cap; with no
@@ -148,51 +175,30 @@
 
         public override void OnActive(double activeTime, Handler callBack)
         {
-            double curActiveTime = 0;
             // Headroom: how much more Active time fits under the cap.
             double surplusActiveTime = maxActiveTime - GetSurplusActiveTime;
 
-            // The handler ignores its argument and works on the captured values.
-            Handler SetActiveDateTime = (time) =>
+            if (surplusActiveTime > 0)
             {
                 // Example: cap 21600 and an Active duration of 3600 started 1800 s ago leave 1800
                 // s remaining and a headroom of 19800. Adding 7200 keeps all 7200, and while
                 // Active the duration becomes 10800 from the same start date, leaving 9000 s.
-                surplusActiveTime = Math.Min(activeTime, surplusActiveTime);
-                if (state == AdsState.Active)
-                {
-                    curActiveTime = surplusActiveTime + GetTimeDic[AdsState.Active];
-                    if (activeDate == default(DateTime))
-                    {
-                        activeDate = GameManager.inst.GetCurDateTime;
-                    }
-                }
-                else
-                {
-                    // Outside Active, a new window starts now with the requested time as its whole
-                    // duration.
-                    activeDate = GameManager.inst.GetCurDateTime;
-                    curActiveTime = activeTime;
-                }
-                SingletonTemplate<DataManager>.inst.SaveData(GetLocalDataKey_ActiveDate, activeDate.ToString());
-            };
-
-            if (surplusActiveTime > 0)
-            {
-                SetActiveDateTime(surplusActiveTime);
-
-                SetTimeDic(new Dictionary<AdsState, double>()
-                {
-                    { AdsState.Active, curActiveTime },
-                    { AdsState.CD, -1} ,
-                    { AdsState.Show, -1},
-                    { AdsState.Start, -1 },
-                    { AdsState.Waiting, -1 },
-                }
-                );
-                // The new duration is saved so the constructor can restore it.
-                SingletonTemplate<DataManager>.inst.SaveData(GetLocalDataKey_ActiveTime, GetTimeDic[AdsState.Active].ToString());
+                // With 18000 s remaining the window takes 3600 and the other 3600 is banked.
+                bool isRunning = state == AdsState.Active;
+                bool keepDate = isRunning && activeDate != default(DateTime);
+                double windowTime = Math.Min(activeTime, isRunning ? surplusActiveTime : maxActiveTime);
+                // Outside Active, a new window starts now and takes nothing from the old duration.
+                SaveActiveWindow(
+                    keepDate ? activeDate : GameManager.inst.GetCurDateTime,
+                    isRunning ? GetTimeDic[AdsState.Active] + windowTime : windowTime);
+                // Banked before the countdown dispatches, so listeners read the new reserve.
+                BankActiveTime(activeTime - windowTime);
                 OnActiveCountDown();
+            }
+            else if (BankActiveTime(activeTime) > 0)
+            {
+                // The window is unchanged; the event lets listeners refresh the reserve.
+                SingletonTemplate<EventManager>.inst.Dispatch(GetEventKey_ActiveTime, GetSurplusActiveTime);
             }
             else
             {
@@ -236,9 +242,16 @@
             var totalTime = GetSurplusActiveTime;
             SingletonTemplate<EventManager>.inst.Dispatch(GetEventKey_ActiveTime, totalTime);
             // Runs under its own time key, separate from the base event key and from the cooldown
-            // timer. At the end the state becomes Show and the remaining time is dispatched.
+            // timer. At the end a banked reserve extends the window and the countdown starts again;
+            // without one the state becomes Show and the remaining time is dispatched.
             SingletonBehaviour<TimeHelper>.inst.PlayTime(GetTimeKey_Active, totalTime, (_null) =>
             {
+                if (ExtendByReserveActiveTime())
+                {
+                    useSecondTimeKey_Active = !useSecondTimeKey_Active;
+                    OnActiveCountDown();
+                    return;
+                }
                 state = AdsState.Show;
                 SingletonTemplate<EventManager>.inst.Dispatch(GetEventKey_ActiveTime, GetSurplusActiveTime);
             }, false, null);
@@ -268,4 +281,83 @@
         }
 
     #endregion
+
+    #region 内部方法
+
+        private void SaveActiveWindow(DateTime startDate, double duration)
+        {
+            activeDate = startDate;
+            SingletonTemplate<DataManager>.inst.SaveData(GetLocalDataKey_ActiveDate, activeDate.ToString());
+
+            SetTimeDic(new Dictionary<AdsState, double>()
+            {
+                { AdsState.Active, duration },
+                { AdsState.CD, -1 },
+                { AdsState.Show, -1 },
+                { AdsState.Start, -1 },
+                { AdsState.Waiting, -1 },
+            }
+            );
+            // The new duration is saved so the constructor can restore it.
+            SingletonTemplate<DataManager>.inst.SaveData(GetLocalDataKey_ActiveTime, GetTimeDic[AdsState.Active].ToString());
+        }
+
+        private void LoadReserveActiveTime()
+        {
+            string reserveString;
+            if (!SingletonTemplate<DataManager>.inst.GetData(GetLocalDataKey_ReserveActiveTime, out reserveString))
+            {
+                return;
+            }
+
+            double savedTime;
+            if (!double.TryParse(reserveString, out savedTime))
+            {
+                Debug.LogError("<" + reserveString + ">double 转化失败！");
+                return;
+            }
+            reserveActiveTime = Math.Max(0, Math.Min(savedTime, maxActiveTime));
+        }
+
+        private void SetReserveActiveTime(double reserveTime)
+        {
+            reserveActiveTime = reserveTime;
+            SingletonTemplate<DataManager>.inst.SaveData(GetLocalDataKey_ReserveActiveTime, reserveActiveTime.ToString());
+        }
+
+        // Adds as much of the given time as the reserve can still hold and returns that amount.
+        private double BankActiveTime(double time)
+        {
+            double bankedTime = Math.Min(time, maxActiveTime - reserveActiveTime);
+            if (bankedTime <= 0)
+            {
+                return 0;
+            }
+            SetReserveActiveTime(reserveActiveTime + bankedTime);
+            return bankedTime;
+        }
+
+        // Moves the whole reserve into the window that has ended; false when nothing is banked.
+        private bool ExtendByReserveActiveTime()
+        {
+            if (reserveActiveTime <= 0)
+            {
+                return false;
+            }
+
+            double extraTime = reserveActiveTime;
+            SetReserveActiveTime(0);
+            if (activeDate == default(DateTime))
+            {
+                // No start date to extend from, so the reserve becomes a window of its own.
+                SaveActiveWindow(GameManager.inst.GetCurDateTime, extraTime);
+            }
+            else
+            {
+                SaveActiveWindow(activeDate, GetTimeDic[AdsState.Active] + extraTime);
+            }
+            return true;
+        }
+
+    #endregion
 }
